The servicing catalog tells operators which device captions match no catalog OS, but it is silent about a more common gap: devices whose OS is in the catalog while their feature version is not. A new Windows 11 release can spread across devices and the catalog view shows nothing to add.

The unmatched list returned with the catalog should also include these devices, one entry per caption and major build, with the build readable in the caption text and a device count. Entries for wholly unknown captions stay as they are. Devices without a usable build number should not appear.

The catalog read already does most of the work needed here and then drops the answer. Each caption and build pair is resolved to a catalog name and a major build, and both are placed in the `matched` projection. The unmatched list then filters on `m.OsName == null` and groups by caption alone, so `Major` plays no part in it. The one question an operator would ask next, whether the catalog has a family for that major, is never put.

The effect is that one family makes a whole OS look covered. Suppose the catalog holds "Windows 11" with a single family, major 26100, and seven devices report "Microsoft Windows 11 Pro", five on build "26200.1234" and two on "26200.2000". Both pairs resolve to the name "Windows 11" and major 26200. Since the name is not null, the filter discards both, and the unmatched list says nothing about these seven devices.

That silence matters because end-of-servicing dates are stored per family. A device whose major has no family has no date to be judged against, so its status is probably undetermined after a refresh. The catalog view is the natural place to notice this, since the remedy is to add the family there.

I need to decide how the result carries the new information. The cleanest contract would be a separate collection on the returned catalog, but that type belongs to the shared base namespace, and widening it touches whatever serializes or consumes it. `OsCaptionCount` already carries a text and a device count, which is enough if the text names the build. So I put the new entries into `UnmatchedOsCaptions`, labelled like "Microsoft Windows 11 Pro (build 26200)".

I also consider an overload with a switch to ask for the extra entries. The controller is registered as the implementation of `IWindowsAgentController`, so anything that goes through the interface would never reach an overload that the interface lacks. The feature would exist and nobody would see it. Extending the existing result is the more honest choice, and the task asks for that visible difference.

The cost of this choice is that the caption text in the list is no longer always the raw text a device reports. If some consumer feeds an entry straight back as a catalog name, the build suffix would get in its way. That is something to check in the screens that display the list. Because the suffix follows the complete caption, a reader still recognises the OS at once, and entries for unknown captions keep their exact text.

Checking families raises a problem that is harmless today. When several catalog names occur in one caption, the present rule takes the first in the list. As long as the only question is whether any name matched, the choice makes no difference. Once the families of the chosen OS are consulted, a wrong choice produces a wrong report.

Windows Server shows it clearly. Take a catalog listing "Windows Server 2012" with major 9200 before "Windows Server 2012 R2" with major 9600, and a device with caption "Microsoft Windows Server 2012 R2 Standard" on build 9600. Both names occur in the caption. First-in-list picks the shorter one, whose families lack 9600, and the new check would flag a device that is fully covered. Ordering the candidates by name length, longest first, picks "Windows Server 2012 R2" and finds 9600.

An alternative is to call a build covered if any matching OS has the family. That would avoid the false alarm, but it could also hide a real gap when a shorter name happens to hold the same major. The longest name is the most specific description of the device, so I prefer it. The service that refreshes device statuses probably does its own matching, and it is worth confirming that it resolves overlapping names the same way; otherwise the list and the statuses could disagree on such captions.

To read the families I have to keep the whole OS entry instead of only its name. The candidate list therefore holds the entries themselves, still without null or empty names, because an empty name would match every caption. The set of captions that match nothing is unaffected by the new order: whether at least one name occurs in a caption does not depend on which is tried first. `OsName` stays null in exactly the same cases, and those entries keep their text and their summed counts.

Some builds cannot be reported usefully. A null build becomes an empty string, fails to parse and leaves `Major` null. Such a device has no feature version to add to the catalog, so listing it as a gap would give the operator nothing to act on. The condition `m.Major > 0` leaves out null as well as zero, because a lifted comparison with null is false. Devices with an unknown caption are still listed whatever their build, as they are now.

Grouping has to use the major and not the full build string, or every cumulative update would create its own line. With the Windows 11 example, "26200.1234" and "26200.2000" fall into one group, and the list gains a single entry, "Microsoft Windows 11 Pro (build 26200)", with a device count of 7. A different edition on the same build has another caption and gets its own entry, which fits a list that is organised by caption. An OS that has no families at all reports each of its usable builds, and that is right, because none of them has a date.

Both kinds of entry are joined before sorting, so the list as a whole stays busiest first with the caption text as tie-breaker. A widespread missing version then ranks above a rare unknown caption, which is the order in which an operator would want to deal with them. The shaping runs on data already loaded in memory, so no further query is needed. The header and the method summary both describe the list as captions that match none, so their wording has to widen too.

Tests should pin down the seven-device case with its exact text and count, and that the entry disappears once the catalog has a family for 26200. The Server 2012 pair should yield no entry, with the shorter name stored first. A null build on a known OS should stay out, while a null build on an unknown caption should still be listed. One further case should mix an unknown caption with a missing version, checking the shared order and that the unknown caption still sums its builds.

@@ -1,8 +1,9 @@
 /*
  * Builds a servicing catalog of operating systems and their feature-version families with
  * end-of-servicing dates, and lets callers add, update or delete one family. The read path loads
- * the catalog and per-caption device counts, matches each device caption to a catalog name by
- * case-insensitive substring, and reports the captions that match none. Each write opens its own
+ * the catalog and per-caption device counts, matches each device caption to the longest catalog
+ * name it contains (case-insensitive substring), and reports the captions that match none as well
+ * as the builds of known systems that have no family in the catalog. Each write opens its own
  * context, saves, then calls RefreshOsServicingStatusForAllDevices on the service and returns that
  * result, so device statuses are recomputed after every catalog change.
  */
@@ -21,7 +22,10 @@
     {
         /// <summary>
         /// Returns every catalog OS, sorted by name, with its families newest major first, plus
-        /// device captions that no catalog name matches, busiest first.
+        /// the gaps seen on devices, busiest first. A gap is either a caption that no catalog
+        /// name matches, reported as is, or a caption whose OS is in the catalog without a family
+        /// for the device's major build, reported as "caption (build major)". Devices of a known
+        /// OS that have no usable build number are not reported.
         /// </summary>
         public OsServicingCatalog GetOsServicingCatalog()
         {
@@ -48,9 +52,11 @@
 
                 // Null or empty names are dropped because IndexOf with an empty string returns 0,
                 // which would match every caption.
-                var names = families
-                    .Select(os => os.Name)
-                    .Where(n => !string.IsNullOrEmpty(n))
+                // The longest name comes first, so "Windows Server 2012 R2" is tried before
+                // "Windows Server 2012", which is contained in the same captions.
+                var namedSystems = families
+                    .Where(os => !string.IsNullOrEmpty(os.Name))
+                    .OrderByDescending(os => os.Name.Length)
                     .ToList();
 
 
@@ -71,10 +77,10 @@
                 var matched = captionBuilds
                     .Select(m =>
                     {
-                        // If several catalog names occur in one caption, the first in the list
-                        // wins.
-                        var osName = names.FirstOrDefault(
-                            n => m.OsCaption.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0);
+                        // If several catalog names occur in one caption, the longest wins, so the
+                        // families checked below belong to the most specific OS.
+                        var system = namedSystems.FirstOrDefault(
+                            os => m.OsCaption.IndexOf(os.Name, StringComparison.OrdinalIgnoreCase) >= 0);
                         int build;
                         // Takes the text before the first dot, so "26200.1234" gives 26200, while
                         // a null build becomes "" and fails to parse, giving null.
@@ -85,8 +91,12 @@
                         {
                             m.OsCaption,
                             m.Count,
-                            OsName = osName,
-                            Major = major
+                            OsName = system?.Name,
+                            Major = major,
+                            // False for an unknown OS, and for a known OS whose families do not
+                            // include this major.
+                            HasFamily = system != null
+                                && system.Families.Any(f => f.Major == major)
                         };
                     }).ToList();
 
@@ -109,16 +119,34 @@
                     })
                     .ToArray();
 
-                // Only captions with no catalog name are kept, and their counts are summed across
-                // builds: one caption seen on builds A and B with 3 and 4 devices reports 7.
-                var unmatchedOsCaptions = matched
+                // Captions with no catalog name have their counts summed across builds: one
+                // caption seen on builds A and B with 3 and 4 devices reports 7.
+                var unknownCaptions = matched
                     .Where(m => m.OsName == null)
                     .GroupBy(m => m.OsCaption)
                     .Select(g => new
                     {
                         OsCaption = g.Key,
                         DeviceCount = g.Sum(x => x.Count)
-                    })
+                    });
+
+                // The OS is known but has no family for the build. Counts are summed per major,
+                // so "26200.1" and "26200.2" share one entry. A null major fails the comparison
+                // with 0, which leaves out devices without a usable build number.
+                var missingFamilies = matched
+                    .Where(m => m.OsName != null && m.Major > 0 && !m.HasFamily)
+                    .GroupBy(m => new { m.OsCaption, m.Major })
+                    .Select(g => new
+                    {
+                        OsCaption = FormatMissingFamilyCaption(
+                            g.Key.OsCaption,
+                            g.Key.Major.Value),
+                        DeviceCount = g.Sum(x => x.Count)
+                    });
+
+                // Both kinds of gap are sorted together, so the busiest one leads the list.
+                var unmatchedOsCaptions = unknownCaptions
+                    .Concat(missingFamilies)
                     .OrderByDescending(c => c.DeviceCount)
                     .ThenBy(c => c.OsCaption)
                     .Select(c => new OsCaptionCount
@@ -135,6 +163,18 @@
                 catalog.UnmatchedOsCaptions = unmatchedOsCaptions;
                 return catalog;
             }
+        }
+
+        /// <summary>
+        /// Labels a device caption whose OS is in the catalog without a family for its major
+        /// build, e.g. "Microsoft Windows 11 Pro (build 26200)".
+        /// </summary>
+        private static string FormatMissingFamilyCaption(
+            string osCaption,
+            int major)
+        {
+            // The caption stays complete and in front, so these entries read like the plain ones.
+            return $"{osCaption} (build {major})";
         }
 
         /// <summary>
